Once an achievement is earned in a session, or a no-death (Die) achievement is failed, nothing can undo it. A player who restarts a level after dying cannot go for that no-death achievement again. Nothing can take back an earned achievement for a replay or a profile reset either. Clearing the flags by hand leaves the player's saved record behind, so the achievement comes back on the next load. It also leaves later achievements that required it still earned.

Wanted:
- A failed no-death achievement can be retried.
- An earned achievement can be reset cleanly, together with everything that depended on it.
- Callers learn which achievements were affected.

Earning in this class only moves forward. EarnNormal, EarnDie and EarnTime all start by rejecting an achievement that is already earned. After a first success they record it in the player's profile through LearPlayer and then walk RootAchievements through EarnNext. Nothing in the class moves the other way. There is no member that clears IsEarned together with what was recorded alongside it.

The Die type makes this worst. Its comment says it is earned only when requirements are met and _Value is 0. Any other value marks it failed, and a failed one is never retried until IsFiled is cleared. In the class, IsFiled is cleared in only two places: the constructor, and the Die branch of Earn(SavedProfile), which runs when a saved earned record is loaded.

So in a running session a single death locks the achievement for good. Take a Die achievement with no requirements. Earn(profile, 3) sets IsFiled to true. A later Earn(profile, 0) after a clean replay does nothing, because the guard !IsEarned && !IsFiled is false.

Earned achievements have the same problem, with a second twist. LearPlayer puts a SavedProfile into _Profile.PlayerAchie under Key. On the next load, Earn(SavedProfile) sets IsEarned back to true from that record. A caller who just sets IsEarned to false gets the achievement back after a restart.

The chain matters too. Consider an achievement "L1" whose RootAchievements are "L2" and "B1". "L2" lists "L1" in Required and has been earned; "B1" requires nothing. Taking "L1" back while "L2" stays earned leaves the profile in a state that DetectRequirements could never have produced.

I want two operations.

The first lets a failed Die achievement be tried again. It only makes sense when MyType is Die, IsFiled is true and IsEarned is false. In that case clearing IsFiled is all that is needed. A failure never reaches the profile, since LearPlayer runs only once IsEarned is true. No dependent can have been affected either, because EarnNext also runs only after an earn.

It returns whether anything was cleared, so a level restart can call it blindly on every achievement. For anything that is not a failed Die achievement it does nothing and returns false. With it, the example becomes: Earn(profile, 3) fails it, the retry returns true, and Earn(profile, 0) then earns it.

The second operation takes an earned achievement back from a profile. It clears this object's progress and removes the PlayerAchie entry for Key. That entry is the counterpart of what LearPlayer adds. PlayerAchie is probably a dictionary keyed by achievement key, since LearPlayer uses ContainsKey, Add and the indexer on it. I remove the entry only after a ContainsKey check.

It then follows RootAchievements, the same links EarnNext follows forward. It takes back each linked achievement that lists this Key in Required and still has progress. It returns the keys it reset, with the starting achievement first. The buttons that show earned state, the skull for NoDead and medals, can then refresh exactly those.

For the "L1" example it returns "L1" then "L2". "B1" is left alone, because its earning never depended on "L1". Following RootAchievements alone would wrongly strip it.

I considered resetting every RootAchievements entry without looking at Required, simply mirroring EarnNext. That punishes achievements that were only offered a chance through the chain but never needed the reset one. Checking Required keeps the reset as narrow as the rule that produced the earn.

"Progress" has to mean earned or failed. A failed Die dependent failed only because its requirements were met at the time. Once a requirement is taken back, that failure should not keep blocking it either.

Cycles are the main edge case. The forward walk is safe because every Earn returns early on an already earned achievement. The backward walk has no such natural stop: a cleared achievement looks the same as one never earned. So the list of reset keys doubles as the visited set. A key already in it is not entered again, and because the key is added before recursing, a loop of links ends.

I use a List with Contains rather than a hash set. The chains are short, and it keeps to the collection types the class already uses.

Keys in RootAchievements that are missing from _Profile.Achievements are skipped. EarnNext would throw on them through the indexer. A reset that throws halfway would leave some achievements cleared and their dependents not. Achievements is a Dictionary<string, Achievement> in the program, so ContainsKey is available.

Clearing progress has to cover more than IsEarned. Earn(SavedProfile) fills MyMedal, NoDead, Points, AchieTime and ToxinComplete for a Normal achievement. Other code also writes AchieTime, Points and ToxinComplete after a level. If these survived a reset, the level button would still show a skull and the bonus button an old time.

I gather all of this into one private helper that returns every one of these to its starting value. The constructor uses the same helper instead of setting IsFiled, IsEarned and MyMedal itself. Its values equal the old defaults: false, false, false, 0, an empty string, false and EMedals.None. A new Achievement, and therefore Clone, starts exactly as before, and the Clone comment that earned state starts fresh stays true.

The earn-side behaviour does not change: the three Earn methods, DetectRequirements, LearPlayer, SaveData and RetriveData keep their lines. The stored format is untouched. The reset operates only on the in-memory profile and its PlayerAchie record. Whatever writes the profile to disk will simply no longer find the entry.

I also add a small public check for whether an achievement lists a given key in Required. The reset needs it for dependents, and it is useful when an editor tests links. I add a read-only flag for whether an achievement has any progress, meaning earned or failed, so the walk and the UI ask the same question. The EarnDie comment must now say how IsFiled gets cleared, since it becomes possible from outside.

Tests should pin down several things:
- A failed Die achievement can be earned after the retry.
- The retry returns false and changes nothing for a Normal or Time achievement, or for an earned Die achievement.
- After a reset, the PlayerAchie entry for the key is gone, and Earn(profile, value) earns it again and re-adds the entry.
- A dependent listing the key in Required is reset, while a linked achievement without that requirement keeps IsEarned.
- Two achievements linking each other through RootAchievements and Required reset once each without looping.
- A RootAchievements key missing from the profile is skipped.
- Medal, NoDead, Points, AchieTime and ToxinComplete are back at their defaults after a reset.

@@ -162,6 +162,16 @@
         }
 
 
+        /// <summary>
+        /// Czy osiagniecie ma jakikolwiek postep: jest zdobyte albo, dla typu Die, przegrane.
+        /// Used when taking achievements back, so failed ones are cleared as well as earned ones.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return IsEarned || IsFiled; }
+        }
+
+
 
 
 
@@ -176,9 +186,6 @@
         {
             Required = new List<string>();
             RootAchievements = new List<string>();
-
-            IsFiled = false;
-            IsEarned = false;
 
             Key = "";
 
@@ -190,6 +197,26 @@
             MyValue = 0;
 
             MyType = EAchievementType.Normal;
+
+            ClearProgress();
+        }
+
+
+
+        /// <summary>
+        /// Clears everything this achievement records about the player: earned and failed state,
+        /// the death flag, points, time, toxin flag and medal. Type, limit, key, text, icon and
+        /// links stay as they are.
+        /// </summary>
+        private void ClearProgress()
+        {
+            IsEarned = false;
+            IsFiled = false;
+
+            NoDead = false;
+            Points = 0;
+            AchieTime = "";
+            ToxinComplete = false;
 
             MyMedal = EMedals.None;
         }
@@ -264,6 +291,48 @@
 
 
 
+        /// <summary>
+        /// Takes this achievement back from the profile so it can be earned again. Its progress is
+        /// cleared and its record is removed from the player's achievements. Every achievement linked
+        /// in RootAchievements that lists this one in Required and still has progress is taken back
+        /// the same way, since its requirement no longer holds. Linked keys missing from the profile
+        /// are skipped, and each achievement is taken back at most once, so linked loops end.
+        /// </summary>
+        /// <param name="_Profile">Game profile</param>
+        /// <returns>Keys of all achievements taken back, this one first</returns>
+        public List<string> Reset(GameProfile _Profile)
+        {
+            List<string> resetKeys = new List<string>();
+
+            ResetChain(_Profile, resetKeys);
+
+            return resetKeys;
+        }
+
+
+        /// <summary>
+        /// Cofa to osiagniecie i dalej te, ktore go wymagaly
+        /// </summary>
+        /// <param name="_Profile">Profil</param>
+        /// <param name="_ResetKeys">Klucze juz cofniete, sluzy tez do przerwania petli</param>
+        private void ResetChain(GameProfile _Profile, List<string> _ResetKeys)
+        {
+            if (_ResetKeys.Contains(Key))
+            {
+                return;
+            }
+
+            _ResetKeys.Add(Key);
+
+            ClearProgress();
+            ForgetPlayer(_Profile);
+
+            ResetNext(_Profile, _ResetKeys);
+        }
+
+
+
+
 
 
 
@@ -301,7 +370,8 @@
 
         /// <summary>
         /// A Die achievement is earned only when requirements are met and _Value is 0; any other
-        /// value marks it failed, and a failed one is never retried until IsFiled is cleared.
+        /// value marks it failed, and a failed one is not retried until IsFiled is cleared by
+        /// Retry or Reset.
         /// </summary>
         private void EarnDie(GameProfile _Profile, int _Value)
         {
@@ -336,6 +406,27 @@
 
 
 
+        /// <summary>
+        /// Pozwala ponownie sprobowac przegranego osiagniecia typu Die, np. po restarcie poziomu.
+        /// Only a failed Die achievement that is not earned is changed. The profile is left alone,
+        /// because a failure is never recorded there and never reaches the linked achievements.
+        /// </summary>
+        /// <returns>true if the failure was cleared, false if there was nothing to retry</returns>
+        public bool Retry()
+        {
+            if (MyType == EAchievementType.Die && IsFiled && !IsEarned)
+            {
+                IsFiled = false;
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+
+
         private void EarnTime(GameProfile _Profile, int _Value)
         {
             if (!IsEarned)
@@ -385,6 +476,17 @@
 
 
         /// <summary>
+        /// Sprawdza czy to osiagniecie wymaga osiagniecia o podanym kluczu
+        /// </summary>
+        /// <param name="_Key">Klucz osiagniecia</param>
+        /// <returns>true if the key is listed in Required</returns>
+        public bool DependsOn(string _Key)
+        {
+            return Required.Contains(_Key);
+        }
+
+
+        /// <summary>
         /// Probuje zdobyc kolejne osiagniecia
         /// </summary>
         /// <param name="_Profile">profil gracza</param>
@@ -398,6 +500,33 @@
         }
 
 
+        /// <summary>
+        /// Cofa kolejne osiagniecia, ktore wymagaly tego osiagniecia. Only linked achievements that
+        /// list this key in Required and still have progress are taken back; missing keys are skipped.
+        /// </summary>
+        /// <param name="_Profile">profil gracza</param>
+        /// <param name="_ResetKeys">klucze juz cofniete</param>
+        private void ResetNext(GameProfile _Profile, List<string> _ResetKeys)
+        {
+            for (int i = 0; i < RootAchievements.Count; i++)
+            {
+                string next = RootAchievements[i];
+
+                if (!_Profile.Achievements.ContainsKey(next))
+                {
+                    continue;
+                }
+
+                Achievement dependent = _Profile.Achievements[next];
+
+                if (dependent.DependsOn(Key) && dependent.HasProgress)
+                {
+                    dependent.ResetChain(_Profile, _ResetKeys);
+                }
+            }
+        }
+
+
 
         public void GenerateConsoleMessage()
         {
@@ -424,6 +553,19 @@
                 {
                     _Profile.PlayerAchie[Key].Medal = MyMedal;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Usuwa z profilu gracza zapis tego osiagniecia, odwrotnosc LearPlayer
+        /// </summary>
+        /// <param name="_Profile">Profil</param>
+        public void ForgetPlayer(GameProfile _Profile)
+        {
+            if (_Profile.PlayerAchie.ContainsKey(Key))
+            {
+                _Profile.PlayerAchie.Remove(Key);
             }
         }
 
